Wizards can only walk through every step in strict order. If an earlier answer makes a later page irrelevant, the user still has to click through it, and a derived wizard cannot say otherwise.

Let a derived wizard declare that certain steps do not apply, and take that back later. Previous and Next should pass over such steps. The button labels should follow at once: the finish label on the last step that applies, Cancel on the first. A negative step index should be rejected. Wizards that skip nothing must behave exactly as they do today.

Navigation here is plain arithmetic on one integer. Next adds 1 to Step while Step is below StepCount - 1 and finishes when Step equals StepCount - 1. Previous subtracts 1 while Step is above 0 and runs the close action at 0. Nothing in those conditions leaves room for a step that exists but does not apply to the current user, so every page between the first and the last is always visited.

The labels repeat the same assumption. Update picks the Cancel label only when Step is 0 and the finish label only when Step equals StepCount - 1. If a derived wizard tried to hop over a page on its own, by assigning Step a second time, the button text would still be worked out from raw positions. A wizard whose last page is irrelevant would say Continue on the page where the work is really done.

Lowering StepCount is the workaround the code suggests, and it only helps when the irrelevant page is the very last one. It also shifts the meaning of the number for the derived class, and it cannot express a hole in the middle. So I want the set of skipped steps held beside Step and StepCount, leaving both with the meaning they have now: step numbers remain stable, and a skipped page keeps its index.

The other candidate is a virtual predicate that derived wizards override. I decide against it for one reason: labels. The base class would not know when the answer of an override changes, so the Next button could go stale until Step is assigned again. The constructor comment already describes that sort of staleness for StepCount. With a stored set and one protected method that changes it, the base class knows the moment something changes and can call Update right there.

A HashSet of int is enough. It is created in a field initializer, so it exists before the constructor body assigns Step = 0 and thereby runs Update. At that point StepCount is 0 and the set is empty. Neither search finds a candidate, and the labels come out as Cancel and Continue, which is what the present comparisons give for Step 0 and StepCount 0.

Two small searches replace the arithmetic. FindNextStep walks upward from Step + 1 while the index is below StepCount and returns the first index that is not skipped, or null. FindPreviousStep walks downward from Step - 1 to 0 in the same way. With an empty set the first index tried is always accepted, so the results are Step + 1 and Step - 1, exactly the present moves.

The boundary conditions deserve care, because today's comparisons are equalities. If Step lies beyond StepCount - 1, Next does nothing and its label is Continue. That also covers a wizard whose StepCount is still 0. A test that merely asks whether no next step exists would turn those cases into a finish. IsLastStep therefore also requires Step to be below StepCount. IsFirstStep likewise requires Step to be at least 0, so a negative Step keeps the Back label and Previous still does nothing there.

Take StepCount 4 with step 2 irrelevant. Under the present lines, Next on step 1 satisfies 1 < 3 and moves to 2, the unwanted page. Previous on step 3 moves to 2 as well. With step 2 marked as skipped, FindNextStep from 1 rejects 2 and returns 3, and FindPreviousStep from 3 rejects 2 and returns 1. The user never lands on the page in either direction.

Now take StepCount 3 with step 2 irrelevant and Step at 1. Today the Next label is Continue, because 1 is not 2, and pressing it opens step 2. Afterwards FindNextStep returns null and 1 is below 3, so the label is the finish label, and pressing Next goes into the branch that calls Invoke. Because both the label and the command ask IsLastStep, the button cannot promise one thing and do another.

The same symmetry holds at the front. If step 0 is skipped and the wizard stands on step 1, there is nothing to go back to, so Previous reads Cancel and runs the close action. Today it would read Back and move to step 0. I do not move the wizard off a step when it becomes skipped, though. Changing the page under the user because of a flag would be surprising, so a derived wizard that skips its opening step assigns the starting Step itself.

Order matters in Next. The header comment says OnValidate runs first and an error stops the move, and the search happens after that point. A derived wizard can therefore decide during validation which later pages apply, and the same click already respects it. It also means a skipped page is never validated by Next, since validation belongs to the step being left. That is the desired behaviour, but it is worth a sentence in the header.

For the argument check, I reject a negative index with ArgumentOutOfRangeException, since no such step can exist. I do not check against StepCount. The constructor comment states that StepCount is still 0 at that stage, and a derived class may well mark steps before it sets the count. An index past the end is harmless, because FindNextStep never looks that far. Unmarking a step that was never skipped is harmless too.

SampleWizardViewModel derives from this class, so compatibility is a matter of additions only. The new members are protected or private, and no existing signature changes. I still have to check that no derived wizard already has members called IsStepSkipped or SetStepSkipped, which is probably not the case. Two comments need mending: the header, which ties cancel to step 0, and the constructor remark that only another assignment to Step refreshes the Next label.

Tests should use a tiny derived wizard and pin down both directions over a skipped middle step, two skipped steps in a row, a skipped last step with its label and its single WizardFinished, and a skipped first step that cancels. They should also check that marking and unmarking changes the labels without Step being touched, that a negative index throws, and that a wizard with an empty set keeps today's moves and labels, including StepCount 0, where Next does nothing.

@@ -2,9 +2,13 @@
  * Base for step-by-step wizards: Step moves between 0 and StepCount - 1 through the Previous and
  * Next commands, and each assignment to Step recomputes the button labels. Next first runs
  * OnValidate and stops on error; on the last step it raises WizardFinished and then runs the close
- * action. On step 0, Previous runs the close action instead, acting as cancel.
+ * action. On the first step, Previous runs the close action instead, acting as cancel.
+ * A derived wizard can mark steps as skipped. Previous and Next pass over them without validating
+ * them, and the first and last step are then the outermost ones that are not skipped. Marking a
+ * step recomputes the labels too.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
 
@@ -21,6 +25,7 @@
         private readonly string labelFinish;
 
         private readonly Action closeWizardAction;
+        private readonly HashSet<int> skippedSteps = new HashSet<int>();
         private int stepCount;
         private string previousLabel;
         private string nextLabel;
@@ -41,7 +46,8 @@
             NextCommand = ReactiveCommand.Create(GoNext);
 
             // This runs Update so the labels are filled from the start. StepCount is still 0 here,
-            // so Next reads "Continue" until Step is assigned again.
+            // so Next reads "Continue" until Step is assigned again or a step is marked through
+            // SetStepSkipped.
             Step = 0;
         }
 
@@ -91,6 +97,34 @@
         public ReactiveCommand<Unit, Unit> NextCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+        protected bool IsStepSkipped(int index)
+        {
+            return skippedSteps.Contains(index);
+        }
+
+        // Makes Previous and Next pass over a step, or visit it again. Step itself does not move,
+        // even when the current step is marked. The index may lie beyond StepCount, because
+        // StepCount can be set later.
+        protected void SetStepSkipped(int index, bool skipped)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (skipped)
+            {
+                skippedSteps.Add(index);
+            }
+            else
+            {
+                skippedSteps.Remove(index);
+            }
+
+            // The first or last step may be a different one now.
+            Update();
+        }
+
         private void GoNext()
         {
             OnValidate();
@@ -101,14 +135,17 @@
             }
 
             // Example with StepCount 3: Next advances from steps 0 and 1 and finishes on step 2.
+            // If step 1 is skipped it goes from 0 to 2; if step 2 is skipped it finishes on step 1.
             // With StepCount 0 neither branch matches, so Next does nothing.
-            if (Step < StepCount - 1)
-            {
-                Step += 1;
+            int? nextStep = FindNextStep();
+
+            if (nextStep.HasValue)
+            {
+                Step = nextStep.Value;
                 return;
             }
 
-            if (Step == StepCount - 1)
+            if (IsLastStep())
             {
                 // The event is raised before the close action, so its handlers run first.
                 Invoke();
@@ -118,22 +155,63 @@
 
         private void GoPrevious()
         {
-            if (Step > 0)
-            {
-                Step -= 1;
+            int? previousStep = FindPreviousStep();
+
+            if (previousStep.HasValue)
+            {
+                Step = previousStep.Value;
                 return;
             }
 
-            if (Step == 0)
+            if (IsFirstStep())
             {
                 closeWizardAction?.Invoke();
             }
         }
 
+        // Returns the nearest step after the current one that is not skipped, or null.
+        private int? FindNextStep()
+        {
+            for (int index = Step + 1; index < StepCount; index++)
+            {
+                if (!IsStepSkipped(index))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the nearest step before the current one that is not skipped, or null.
+        private int? FindPreviousStep()
+        {
+            for (int index = Step - 1; index >= 0; index--)
+            {
+                if (!IsStepSkipped(index))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsFirstStep()
+        {
+            return Step >= 0 && FindPreviousStep() == null;
+        }
+
+        // A Step beyond StepCount - 1 does not count as the last step.
+        private bool IsLastStep()
+        {
+            return Step < StepCount && FindNextStep() == null;
+        }
+
         private void Update()
         {
-            PreviousLabel = Step == 0 ? LabelCancel : LabelBack;
-            NextLabel = Step == StepCount - 1 ? labelFinish : LabelContinue;
+            PreviousLabel = IsFirstStep() ? LabelCancel : LabelBack;
+            NextLabel = IsLastStep() ? labelFinish : LabelContinue;
         }
 
         private void Invoke()
